The card-list tests check the lower edge of ID validation but not the upper one. Only the largest six-byte value is shown to be accepted. Nothing shows that one past it, or a number too big for any integer, is refused. The edited list is never compared before it is written. After the device refuses a five-card write, the test never checks that the stored list is unchanged. The decimal-to-hex conversion is pinned by just two values. These cases should be covered so that a regression in the size check, the hex padding or the refusal path fails a test.

Today the first session of J26 adds "12ab" and expects exactly one message, the decimal-ID refusal. It then adds "281474976710655", which is 2^48 − 1, and "444". It selects item 1, removes it and writes. Only the accepted side of the six-byte limit is exercised. If the size check were dropped, or became an off-by-one that let 2^48 through, nothing here would notice. The written list would simply carry a seventh byte the device cannot hold, or be silently truncated.

The refusal message itself promises "de até 6 bytes", so the screen's contract clearly includes a size bound. That bound needs a case on each side. The natural one above the limit is "281474976710656", which is 2^48. I also want a value that cannot be parsed into any 64-bit integer, "18446744073709551616" (2^64). It probes whether the screen treats an overflow as one more invalid ID or lets a parse exception escape. Both should give the same message and leave the row count where it was.

The check "refused with the message, list unchanged" is going to repeat, so I want a small helper next to Add. It remembers listViewCartoes.Items.Count, calls Add, and then asserts two things: Ui.Messages.Last() is the refusal text, and the count is unchanged. The refusal text also appears in the existing exact assertion on Ui.Messages. I pull it into one constant so the helper and that assertion cannot drift apart.

The existing assertion stays exact. It still requires the message sequence to be just that one string after "12ab". After the two new refusals, I assert that Ui.Messages has three entries, using Count() from System.Linq, which the file already imports. This keeps the whole sequence pinned rather than loosening it to a "contains".

The second gap is the local edit before writing. After "444" is added and item 1 is removed, the test writes straight away. It relies on the next session's read to infer what happened. If removal dropped the wrong row, or an added row got a wrong hex column, the first session would not say so. The failure would then surface later, mixed up with the device round trip.

So right after clicking buttonRemover I compare Rows(cartoes) with the full expected table: 111 → 00000000006F, 333 → 00000000014D, 281474976710655 → FFFFFFFFFFFF, and 444 → 0000000001BC, since 444 is 0x1BC. This also checks that rows added through the text box get the same twelve-digit hex column as rows read from the device. I do not assert labelNumCartoes there. The label reads "Cartões no equipamento", so it probably reflects only what was read, not local edits.

In the second session the read-back order is already checked. I add labelNumCartoes equal to "Cartões no equipamento: 4", which mirrors the 3 asserted after the first read. The larger gap is after the NACK. The test confirms the two messages, "MEMÓRIA CHEIA" and then "Erro ao gravar a lista de cartões", but never asks what the device kept. A refused write that still replaced or cleared the stored list would pass.

Clicking buttonLer again after the error, while the screen still holds the port, should bring back the same four rows with their hex columns and the count of 4. That pins down that a refused write leaves the stored list as it was. I place these assertions after the existing message checks so none of those checks moves or weakens.

The conversion test is a Fact with two values, 12345678 and 2^48 − 1. It says nothing about zero, byte boundaries or padding in the upper bytes. I turn it into a Theory with inline data, keeping its name and both existing pairs. Zero must give twelve zeros. 111 gives 00000000006F, matching the list. 255 and 256 straddle the first byte: 0000000000FF and 000000000100. 4294967296 is 2^32 and needs the fifth byte: 000100000000, a 1 followed by eight zeros and padded with three leading zeros. Under the current lines a conversion that padded to eight digits would already fail the 12345678 case. The 2^32 case would catch it as well. Each case still builds a FormCartoes inside Ui.Run, exactly as now, so the form is created the same way.

An alternative is to put the boundary IDs into the conversion Theory instead of the screen test. The size check, though, lives on the add path behind buttonAdicionar, not in the converter. Feeding 2^48 to CardStringDecimalToStringHex would be testing behaviour nobody has specified. So the refusals belong in J26, and the Theory stays on valid six-byte inputs.

The header comment describes what each session does. Since the first session now also rejects out-of-range IDs and checks the edited list, and the second checks that the stored list survives the refusal, I update that description to match. I also say the conversion test covers values across the six bytes. Nothing outside this test file changes, and every existing assertion keeps its exact expected values.

@@ -1,10 +1,11 @@
 /*
  * Drives the card-list screen against the device started by Device.Start. One session reads the
- * three stored cards, rejects an ID that is not decimal, adds and removes cards and writes the
- * list. A second session reads back what was written, then sees a longer list refused. Rows turns
- * the list view into ID and hex columns so whole lists compare at once, and OnCartoes wraps each
- * session so the port is opened before the screen and found closed after it. A separate test
- * checks the decimal-to-hex conversion on its own.
+ * three stored cards, rejects an ID that is not decimal or does not fit in six bytes, adds and
+ * removes cards, checks the edited list and writes it. A second session reads back what was
+ * written, then sees a longer list refused and reads the stored list again to find it unchanged.
+ * Rows turns the list view into ID and hex columns so whole lists compare at once, and OnCartoes
+ * wraps each session so the port is opened before the screen and found closed after it. A
+ * separate test checks the decimal-to-hex conversion on its own for values across the six bytes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,10 +36,21 @@
         static string[][] Rows(FormCartoes cartoes) =>
             cartoes.listViewCartoes.Items.Cast<ListViewItem>().Select(item => new[] { item.Text, item.SubItems[1].Text }).ToArray();
 
+        const string IdRefused = "O ID do cartão deve ser um número decimal de até 6 bytes";
+
         static void Add(FormCartoes cartoes, string id)
         {
             cartoes.textBoxCartao.Text = id;
             Ui.Click(cartoes, "buttonAdicionar");
+        }
+
+        /// <summary>Adds an ID that must be refused with a message, leaving the list as it was.</summary>
+        static void AddRefused(FormCartoes cartoes, string id)
+        {
+            int before = cartoes.listViewCartoes.Items.Count;
+            Add(cartoes, id);
+            Assert.Equal(IdRefused, Ui.Messages.Last());
+            Assert.Equal(before, cartoes.listViewCartoes.Items.Count);
         }
 
         [Fact]
@@ -57,8 +69,13 @@
                 // "12ab" holds hex letters, so it is refused with a message and the list keeps its
                 // three rows.
                 Add(cartoes, "12ab");
-                Assert.Equal(new[] { "O ID do cartão deve ser um número decimal de até 6 bytes" }, Ui.Messages);
+                Assert.Equal(new[] { IdRefused }, Ui.Messages);
                 Assert.Equal(3, cartoes.listViewCartoes.Items.Count);
+                // 281474976710656 is 2^48, one past six bytes, and 18446744073709551616 is 2^64,
+                // too large for any integer; both get the same message and add no row.
+                AddRefused(cartoes, "281474976710656");
+                AddRefused(cartoes, "18446744073709551616");
+                Assert.Equal(3, Ui.Messages.Count());
                 // 281474976710655 is 2^48 − 1, the largest value that fits in six bytes, and it is
                 // accepted.
                 Add(cartoes, "281474976710655");
@@ -66,6 +83,9 @@
                 // Item 1 is card 222, which must be missing on the next read.
                 cartoes.listViewCartoes.Items[1].Selected = true;
                 Ui.Click(cartoes, "buttonRemover");
+                // Before writing, the list already shows the edit: 222 gone and the added cards
+                // with their hex columns, 444 being 0x1BC.
+                Assert.Equal(new[] { new[] { "111", "00000000006F" }, new[] { "333", "00000000014D" }, new[] { "281474976710655", "FFFFFFFFFFFF" }, new[] { "444", "0000000001BC" } }, Rows(cartoes));
                 Ui.Click(cartoes, "buttonGravar");
                 Assert.Equal("Lista de cartões gravada com sucesso", Ui.Messages.Last());
             });
@@ -77,6 +97,7 @@
                 // the remaining ones, in the order they were added.
                 Assert.Equal(new[] { "111", "333", "281474976710655", "444" }, Rows(cartoes).Select(row => row[0]));
                 Assert.Equal("FFFFFFFFFFFF", Rows(cartoes)[2][1]);
+                Assert.Equal("Cartões no equipamento: 4", cartoes.labelNumCartoes.Text);
 
                 // With five cards the device answers the write with a NACK, so two message boxes
                 // are expected.
@@ -86,16 +107,29 @@
                 Assert.True(Ui.WaitForMessageBoxes());
                 Assert.Contains("MEMÓRIA CHEIA", Ui.Messages);
                 Assert.Equal("Erro ao gravar a lista de cartões", Ui.Messages.Last());
+
+                // The refused write leaves the device with the four cards it had.
+                Ui.Click(cartoes, "buttonLer");
+                Assert.Equal(new[] { new[] { "111", "00000000006F" }, new[] { "333", "00000000014D" }, new[] { "281474976710655", "FFFFFFFFFFFF" }, new[] { "444", "0000000001BC" } }, Rows(cartoes));
+                Assert.Equal("Cartões no equipamento: 4", cartoes.labelNumCartoes.Text);
             });
         });
 
-        [Fact]
-        public void CardIdsInHexAreTheirSixBytes() => Ui.Run(() =>
+        [Theory]
+        [InlineData("0", "000000000000")]
+        [InlineData("111", "00000000006F")]
+        // 255 and 256 straddle the lowest byte.
+        [InlineData("255", "0000000000FF")]
+        [InlineData("256", "000000000100")]
+        // 4294967296 is 2^32, the first value that needs the fifth byte.
+        [InlineData("4294967296", "000100000000")]
+        // 12345678 is 0xBC614E, left-padded with zeros to twelve hex digits.
+        [InlineData("12345678", "000000BC614E")]
+        [InlineData("281474976710655", "FFFFFFFFFFFF")]
+        public void CardIdsInHexAreTheirSixBytes(string id, string hex) => Ui.Run(() =>
         {
             FormCartoes cartoes = new FormCartoes();
-            // 12345678 is 0xBC614E, left-padded with zeros to twelve hex digits.
-            Assert.Equal("000000BC614E", cartoes.CardStringDecimalToStringHex("12345678"));
-            Assert.Equal("FFFFFFFFFFFF", cartoes.CardStringDecimalToStringHex("281474976710655"));
+            Assert.Equal(hex, cartoes.CardStringDecimalToStringHex(id));
         });
     }
 }
